A map with several backgrounds can only step through them on its timer, and each step is a hard cut from one full-screen picture to the next, which is jarring for something like dusk turning into night. Map authors need a way to have the background dim out and the next one come up over a time they choose. Game scripts also need to switch a map to a particular one of its backgrounds when something happens, with the same transition. Maps that ask for neither must look and behave exactly as they do today.

The background of a map is one texture stretched over the camera's viewable area, picked out of a list by an index. The only thing that ever moves that index is the block in Update: when BackgroundChangeInterval is above 0 and there are backgrounds, it adds the elapsed time to backgroundTime, and once the interval is reached it zeroes the time and steps the index round the list. Draw then uses whatever the index says, always with Color.White.

Two limits follow from that. The change is a cut, because the index flips between one frame and the next and nothing in Draw knows that a change has just happened. And the index is private and driven by the timer alone, so a handler that wants the night picture when an event fires has no way to ask for it. Both come down to the same gap: changing background is a bare assignment inside the timer block rather than an operation the map offers.

So I make it an operation. A public showBackground takes a position in the "Backgrounds" list, and the timer calls it too, so scripted and timed changes behave alike. A new BackgroundFadeTime property, 0 unless someone sets it, says how long the transition takes. I keep it a plain settable property beside BackgroundChangeInterval, since the two are the same kind of setting and whoever sets one will look for the other there.

The obvious transition is a cross-fade, drawing the next picture over the current one with rising alpha. I decide against it. How a translucent tint has to be built depends on the blend state, and Draw works in a batch that is already begun elsewhere, so this class would be relying on a setting it does not control. Dimming to black and back needs only one opaque draw with a grey tint, which comes out the same whether or not colours are premultiplied. It also keeps Draw at a single full-screen picture per frame.

The fade is a countdown. backgroundFadeLeft starts at the full length and falls with elapsed time; above half, the old background is darkening, and at or below half the new one is brightening. The index moves at the halfway point, where the tint is black, so the swap itself is hidden. Brightness is the distance of the remaining time from the half, divided by the half, which gives 1 at both ends and 0 in the middle.

Take two backgrounds, an interval of 10000 and a fade of 1000. Under the present lines, the update that brings backgroundTime to 10000 sets the index from 0 to 1 and the very next draw shows the second picture at full white. Under the new lines that update leaves the index at 0 and starts the countdown at 1000. After 250 ms, 750 is left and picture 0 is drawn at brightness 0.5. After 500 ms, the index is 1 and the tint is black. After 750 ms, picture 1 is at 0.5, and after 1000 ms it is back to plain white.

With the fade left at 0, the same moment goes through showBackground's last branch: backgroundTime becomes 0 and the index becomes 1 in that same update, and the tint is Color.White because no fade is left to run. That is what the present lines do, frame for frame, which matters because every existing map is in this case.

The timer needs a decision while a fade runs. If it kept counting, an interval shorter than the fade would start a second change before the first had finished, and the screen might never get bright. I let the timer rest during a fade, so a background stays fully shown for the whole interval and the fade comes on top. The doc comment on BackgroundChangeInterval has to say so, since its plain "every this many ms" stops being the full story once a fade is set.

A map with the interval set but only one background is an easy trap. The step round the list gives index 0 again, and fading from a picture to itself would make the screen blink to black for no reason. showBackground therefore starts a fade only when the requested index differs from the one on view; otherwise it simply resets the timer, which matches the present effect of that step.

Scripts can also ask for a background while a fade is already running. Restarting from full brightness would make the picture jump, so I turn the fade round in place. If the old picture is darkening and is asked for again, or the new one is brightening and a different one is wanted, the time left becomes the length minus the time left. With 750 of 1000 left, that gives 250, and the brightness is 0.5 in both cases, so the direction reverses with no visible step. If the old picture is darkening and a third one is requested, only the target changes.

The length of a running fade is kept in its own field rather than read back from the property. Otherwise, setting BackgroundFadeTime halfway through would shift the midpoint under the countdown, and setting it to 0 would leave a division by zero in the brightness. With the copy, a new value simply applies from the next change.

One slow frame may be longer than the whole fade. The countdown then goes below zero in a single update, the index still moves because the value is under the half, and the tint sees nothing left and returns white. So a hitch shortens the fade but can never lose the change or leave the screen dark.

An index outside the list is ignored, including any index given before the backgrounds are loaded, as the list is empty then. Throwing would be stricter, but a mistyped number in a script ending the game seems a poor trade for a picture behind the scenery, and the comment states the rule so nobody has to guess. Calling showBackground also restarts the timer, so a chosen background gets its full interval before the cycle moves on. CloverMap overrides both Update and Draw; it probably calls the base versions, which is worth checking, because the fade advances in one and shows in the other.

Tests should pin the unchanged case first: fade 0, two backgrounds, and the index moving in the very update that reaches the interval. Then come the fade's midpoint swap, the timer standing still while a fade runs, the single background that never dims, a reversal that keeps its brightness, and a single update longer than the fade. An out-of-range index should leave both the picture and the timer alone. The index and tint are private, so these checks probably need a recording sprite batch or a small test subclass with reflection.

@@ -17,7 +17,9 @@
 	/// "maps/" + Name + suffix:
 	/// - "Song": string, the cue name of the map's music.
 	/// - "Backgrounds": List of string, textures "graphics/" + entry, drawn behind everything to fill the
-	///   view; the first one, or each in turn every BackgroundChangeInterval ms when that is set.
+	///   view; the first one until showBackground picks another, or each in turn every
+	///   BackgroundChangeInterval ms when that is set. One replaces the other at once, or by a fade
+	///   through black when BackgroundFadeTime is set.
 	/// - "Terrain": List of Rectangle, the solid ground and walls, in world pixels.
 	/// - "Scenery": List of SceneryTile.
 	/// - "Collectables", "TerrainFeatures", "Actors", "EffectCreators": Lists of Collectable,
@@ -58,6 +60,13 @@
 		private readonly List<SceneryTile> foregroundScenery = new List<SceneryTile>();
 		private int backgroundIndex;
 		private double backgroundTime;
+
+		// A running fade: the background it leads to, its whole length and what is left of it, in ms. The
+		// old background darkens during the first half, the new one brightens during the second.
+		private int nextBackgroundIndex;
+		private double backgroundFadeLength;
+		private double backgroundFadeLeft;
+
 		private double sceneryTime;
 		private Cue music;
 
@@ -80,9 +89,17 @@
 		public Rectangle MapBounds { get; set; }
 
 		/// <summary>
-		/// When above 0, the background changes to the next one every this many ms.
+		/// When above 0, the background changes to the next one every this many ms. The time a fade takes
+		/// (see BackgroundFadeTime) is not counted, so each background is fully shown this long.
 		/// </summary>
 		public int BackgroundChangeInterval { get; set; }
+
+		/// <summary>
+		/// When above 0, a change of background takes this many ms: the old one darkens to black, then the
+		/// new one brightens from it. At 0 the new one replaces the old at once. A fade that is already
+		/// running keeps the length it began with.
+		/// </summary>
+		public int BackgroundFadeTime { get; set; }
 
 		/// <summary>
 		/// The cue name of the map's music; null when it has none (or before its static content is
@@ -242,6 +259,44 @@
 		public void forceSceneryUpdate()
 		{
 			this.sceneryTime = 0;
+		}
+
+		/// <summary>
+		/// Changes to the background at <paramref name="index"/> in the map's "Backgrounds" list, fading if
+		/// BackgroundFadeTime is set, and starts the wait for the next timed change anew. An index the list
+		/// does not have is ignored (as is any index before the static content is loaded).
+		/// </summary>
+		public void showBackground(int index)
+		{
+			if (index < 0 || index >= this.backgrounds.Count)
+			{
+				return;
+			}
+
+			this.backgroundTime = 0;
+			this.nextBackgroundIndex = index;
+
+			if (this.backgroundFadeLeft > 0)
+			{
+				// Turn the running fade round where it would lead the wrong way: the background in view has
+				// to brighten if it is the one wanted and to darken if it is not. The mirrored time has the
+				// same brightness, so nothing jumps.
+				bool darkening = this.backgroundFadeLeft > this.backgroundFadeLength / 2;
+				bool wanted = index == this.backgroundIndex;
+				if (darkening == wanted)
+				{
+					this.backgroundFadeLeft = this.backgroundFadeLength - this.backgroundFadeLeft;
+				}
+			}
+			else if (this.BackgroundFadeTime > 0 && index != this.backgroundIndex)
+			{
+				this.backgroundFadeLength = this.BackgroundFadeTime;
+				this.backgroundFadeLeft = this.backgroundFadeLength;
+			}
+			else
+			{
+				this.backgroundIndex = index;
+			}
 		}
 
 		public List<SceneryTile> getBackgroundScenery()
@@ -407,15 +462,7 @@
 			Rectangle near = this.camera.getViewableArea();
 			near.Inflate(near.Width / 2, near.Height / 2);
 
-			if (this.BackgroundChangeInterval > 0 && this.backgrounds.Count > 0)
-			{
-				this.backgroundTime += elapsed;
-				if (this.backgroundTime >= this.BackgroundChangeInterval)
-				{
-					this.backgroundTime = 0;
-					this.backgroundIndex = (this.backgroundIndex + 1) % this.backgrounds.Count;
-				}
-			}
+			this.updateBackground(elapsed);
 
 			this.sceneryTime -= elapsed;
 			if (this.sceneryTime <= 0)
@@ -466,7 +513,7 @@
 		{
 			if (this.backgrounds.Count > 0)
 			{
-				this.spriteBatch.Draw(this.backgrounds[this.backgroundIndex], this.camera.getViewableArea(), Color.White);
+				this.spriteBatch.Draw(this.backgrounds[this.backgroundIndex], this.camera.getViewableArea(), this.getBackgroundTint());
 			}
 
 			this.drawScenery(this.backgroundScenery);
@@ -485,6 +532,45 @@
 			this.drawScenery(this.foregroundScenery);
 		}
 
+		/// <summary>
+		/// Carries on a running fade, swapping the backgrounds when it is at its darkest; with none running,
+		/// counts towards the next timed change.
+		/// </summary>
+		private void updateBackground(double elapsed)
+		{
+			if (this.backgroundFadeLeft > 0)
+			{
+				this.backgroundFadeLeft -= elapsed;
+				if (this.backgroundFadeLeft <= this.backgroundFadeLength / 2)
+				{
+					this.backgroundIndex = this.nextBackgroundIndex;
+				}
+			}
+			else if (this.BackgroundChangeInterval > 0 && this.backgrounds.Count > 0)
+			{
+				this.backgroundTime += elapsed;
+				if (this.backgroundTime >= this.BackgroundChangeInterval)
+				{
+					this.showBackground((this.backgroundIndex + 1) % this.backgrounds.Count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// White, or during a fade an opaque grey: the darker, the nearer the fade is to its middle.
+		/// </summary>
+		private Color getBackgroundTint()
+		{
+			if (this.backgroundFadeLeft <= 0)
+			{
+				return Color.White;
+			}
+
+			double half = this.backgroundFadeLength / 2;
+			double fromMiddle = this.backgroundFadeLeft > half ? this.backgroundFadeLeft - half : half - this.backgroundFadeLeft;
+			return new Color(new Vector3((float)(fromMiddle / half)));
+		}
+
 		private void drawScenery(List<SceneryTile> layer)
 		{
 			Vector2 focus = this.camera.getFocusPoint();
